If a pose rig lacks a bone that this skeleton has, Start fails with a bare dictionary-lookup error. The error does not say which rig or bone is at fault. Update then blends a half-built target list. The failure should name the rig and bone and leave the animator idle.

Start builds name-to-transform maps for each pose rig, creates animTargets, and then has AddAnimTargets walk this skeleton. For every bone it indexes the squat and tall maps, and the normal and trick maps when those rigs are used, with the plain dictionary indexer. A rig exported with one bone renamed or missing makes the indexer throw a KeyNotFoundException. Its stock message does not say which of the four rigs was short, or which animator was being set up. The field was also assigned before the walk started, so after the throw animTargets holds every bone visited so far. Update's null check passes and it poses only that partial set each frame. The rest of the skeleton stays frozen, with no hint of why.

I want to keep it a hard failure, because a skeleton whose rigs do not match is a content error that should be fixed, not tolerated. I am not turning it into a silent skip, since that would hide the mismatch. Instead, one lookup helper uses TryGetValue and throws a KeyNotFoundException whose text names the rig object, the bone and this animator. All four lookups go through it, so the exception type callers could see stays the same and only the message improves. Start builds the list in a local and assigns animTargets only after the walk finishes. Update's existing null guard then keeps a failed animator idle, the same as when squat or tall is unassigned.

The doc comment on AddAnimTargets says the dictionary indexer throws, and that stops being true, so it needs rewording. Rigs that match exactly behave as before: same lookups, same list contents, same order. A test should give the tall rig one bone fewer than the skeleton. It should check that the message contains the tall rig's name and that bone's name, and that animTargets stays null.

For example, suppose the tall rig lacks "Bip01 L Hand". Today the message is the generic missing-key text, and animTargets keeps the bones already visited, which Update blends. With the change the message reads "Pose rig 'SurferTall' has no bone named 'Bip01 L Hand' required by 'Surfer'", given those object names. animTargets stays null and Update returns at once.

@@ -153,15 +153,31 @@
         if (trick != null)
             PopulateTransformDictionary(trick.transform, ref dictTrick);
 
-        animTargets = new List<animTransforms>();
-        AddAnimTargets(transform, animTargets, dictNormal, dictSquat, dictTall, dictTrick);
+        // Built locally so a rig with a missing bone leaves animTargets null and Update idle,
+        // rather than blending a partly filled list.
+        var targets = new List<animTransforms>();
+        AddAnimTargets(transform, targets, dictNormal, dictSquat, dictTall, dictTrick);
+        animTargets = targets;
+    }
+
+    /// <summary>
+    /// Looks up boneName in a pose rig's map, throwing a KeyNotFoundException that names the rig,
+    /// the bone and this animator when the rig lacks it.
+    /// </summary>
+    Transform FindPoseBone(Dictionary<string, Transform> bones, string boneName, SurferAnimator rig)
+    {
+        Transform bone;
+        if (!bones.TryGetValue(boneName, out bone)) {
+            throw new KeyNotFoundException("Pose rig '" + rig.name + "' has no bone named '" + boneName + "' required by '" + name + "'");
+        }
+        return bone;
     }
 
     Transform transRightHand, transLeftHand, transLeftUpperArm, transRightUpperArm;
     /// <summary>
     /// Records one blend target for trans and each descendant, remembering the hand and upper-arm
     /// bones by name for Update. Each name must also exist in the squat and tall maps, and in the
-    /// normal and trick maps when those rigs are used, or the dictionary indexer throws.
+    /// normal and trick maps when those rigs are used, or FindPoseBone throws naming the rig.
     /// </summary>
     void AddAnimTargets(Transform trans, List<animTransforms> ats, Dictionary<string, Transform> normalTransforms, Dictionary<string, Transform> squatTransforms, Dictionary<string, Transform> tallTransforms, Dictionary<string, Transform> trickTransforms)
     {
@@ -178,11 +194,11 @@
             transRightUpperArm = trans;
         }
         if (useMediumTallTarget)
-            at.normalTransform = normalTransforms[trans.name];
-        at.squatTransform = squatTransforms[trans.name];
-        at.tallTransform = tallTransforms[trans.name];
+            at.normalTransform = FindPoseBone(normalTransforms, trans.name, normal);
+        at.squatTransform = FindPoseBone(squatTransforms, trans.name, squat);
+        at.tallTransform = FindPoseBone(tallTransforms, trans.name, tall);
         if (trick != null)
-            at.trickTransform = trickTransforms[trans.name];
+            at.trickTransform = FindPoseBone(trickTransforms, trans.name, trick);
         ats.Add(at);
 
         for(int i=0; i<trans.childCount; i++)
